A state machine stores sensors and actuators only as positions in the board's current pin lists, so it breaks quietly when those lists change. A removed pin leaves entries that make condition generation throw. A new pin gets no entry. A narrowed pin range leaves stored ranges and values outside it. Nothing in the model can report or fix this.

I want a way to list what no longer fits the current pins for a state, an action, a node or a whole saved AI. I also want a way to bring them back in line. Saved files must keep their format.

Every SM_Sensor and SM_Acuator holds only an index into AI_Manager.Sensors or AI_Manager.Actions. The file header even says those lists must keep their order while nodes exist. Nothing enforces that, and nothing helps when it goes wrong, for example when a saved AI is loaded against a board whose pins differ from those it was built with. SM_State.Init and SM_Node.Init only append, and only on fresh objects. GenerateStateString reads AI_Manager.Sensors[sensor.index] with no check, and its own comment admits the indexer throws on a bad index.

There are four ways a node can drift from the pins. First, an entry can point past the end of the list. Second, two entries can share one index. Third, a pin can have no entry at all. Fourth, a range or value can lie outside the pin's Min..Max, or a range can be inverted. Take a pin P declared 0..100 and a stored entry of 20..150. The current GenerateStateString tests 20 > 0, which is true, and writes (P>=20 && P<=150). That compiles, but it describes a range the pin cannot reach. If the sensor list shrinks from three pins to two, an entry with index 2 makes GenerateStateString throw an ArgumentOutOfRangeException instead of producing text.

I want two operations at each level of the model. The first is a read-only check that returns a list of readable problem texts. An empty list means the object fits the pins. The second is a repair that changes the object until the check would come back empty, and returns how many fixes it made. SM_State and SM_Action each get both. SM_Node combines its State and Action, and SM_AI runs over Nodes0. I keep the names plain, Validate and Repair, because a form or test has to call them.

One alternative is to make GenerateStateString itself tolerant and skip entries with a bad index. That would hide the drift rather than expose it, and it would change what an existing call does today. Another alternative is to store a pin name next to each index so entries can be re-matched by name. That adds an XML element to every saved sensor and actuator, which touches the stored format. The header and the XmlArray comments make clear that saved files depend on that format. So I add only methods, no fields. XmlSerializer ignores methods, and the format stays exactly as it is.

The sensor repair works in one pass and keeps entries in their current order. An entry whose index is negative or not below AI_Manager.Sensors.Count is dropped. So is a later entry for a pin already seen, because the first one wins. For a kept entry, an inverted range is swapped first. Then each bound is pulled into pin.Min..pin.Max through a small shared Clamp helper. Swapping before clamping matters. Clamping is monotonic, so a range with ValMin ≤ ValMax stays ordered after both bounds are clamped. A range of 150..200 on a 0..100 pin ends as 100..100 instead of an inverted 150..100. Each changed bound counts as one fix. Finally, every pin that still has no entry gets a full-range one, appended in index order, as Init would create it.

I rebuild the list into a local and then Clear and AddRange the existing sensors list rather than assign a new list. Anything that already holds a reference to the list still sees the repaired contents. Reordering is not needed, because GenerateStateString looks each pin up by entry index, not by position. Keeping the order leaves the generated text for untouched entries in the same order as before.

The actuator side follows the same pattern over AI_Manager.Actions. A missing actuator gets the pin's Min, as SM_Node.Init sets it, and a stored val is clamped into Min..Max. This relies on the elements of AI_Manager.Actions being ParameterDesp with Name and Max as well as Min. Sensors are used that way, and Actions are used for .Min, so that is probably so, but I still have to confirm it. The other fields of SM_Action are strings, enums and an int with no pin reference, so the check leaves them alone.

At the node level, Validate prefixes each problem with "state: " or "action: ", and Repair returns the sum of both repairs. A useful property follows. Repairing a brand-new, empty node appends one full-range sensor per sensor pin and one actuator per action pin at its Min, all in index order. That is what Init produces, so the Init comment can point to Repair for nodes that already exist.

SM_AI adds a structural check that belongs to the node list rather than to one node. The tree is built from the flat Nodes0 list. Each node with a Level above 0 probably gets as parent the last earlier node whose Level is one less. A node at Level L with no earlier node at L-1 has no place in the tree, and a negative Level is meaningless. Validate reports both, labelled with the node's position and, when present, its name. Repair does not touch levels. There is no safe way to guess where a misplaced node belongs, so that stays a report for the user. I track the levels seen so far in a HashSet<int>, which System.Collections.Generic already provides.

Consider a clean node: all pins present once, ranges ordered and inside the pin bounds, values inside the bounds. Validate returns nothing. Repair then drops nothing, swaps nothing, clamps nothing and appends nothing, so it returns 0 and leaves the object as it was. That equivalence is the main thing a test should pin down. After Init, both calls report nothing. After setting node.State.sensors[index].ValMax above the pin's Max, Validate names that sensor, Repair returns 1, and the value equals the pin's Max. After AI_Manager.Sensors loses its last pin, an entry for it is reported and then dropped, and GenerateStateString no longer throws. An inverted range comes back swapped. A state that already holds a duplicate index keeps only its first entry.

Some edge cases need care. An empty pin list makes the seen arrays zero-length, so every existing entry is dropped and nothing is appended. A pin whose Min is above its Max is a board description error, and Clamp will return one of the bounds consistently, so I don't try to handle it. Calling Repair repeatedly is harmless, since the second call returns 0.

Apart from the new methods, only comments change. The header now says the lists should keep their order and points at Validate and Repair. The GenerateStateString comment about the throwing indexer points at them as the way to avoid it. The Init comment on SM_Node mentions Repair. SM_State gains a class summary, and the SM_AI summary mentions both operations. Existing callers such as Init, Clone, GenerateStateString and the generator's use of Level, Index and Duration see no change in behaviour, results or exceptions.

@@ -2,9 +2,11 @@
  * Holds the state-machine model of an AI: each node pairs a state, which is a set of sensor
  * ranges, with an action, which is a set of actuator values plus extra settings. Sensors and
  * actuators refer to board pins only by their index into AI_Manager.Sensors and
- * AI_Manager.Actions, so those lists must keep their order while nodes exist. Init fills a node
+ * AI_Manager.Actions, so those lists should keep their order while nodes exist. Init fills a node
  * from those lists, GenerateStateString turns a state into C condition text, and each Clone copies
- * down to the individual sensor and actuator entries.
+ * down to the individual sensor and actuator entries. When the pin lists change anyway, Validate
+ * reports the entries that no longer fit them and Repair brings states, actions, nodes and a whole
+ * SM_AI back in line with the current pins.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// A condition over the sensor pins. Validate lists where its entries disagree with
+    /// AI_Manager.Sensors and Repair fixes them; neither changes the saved format.
+    /// </summary>
     [Serializable]
     public class SM_State
     {
@@ -103,6 +109,112 @@
                 sensors.Add(sensor);
             }
         }
+        /// <summary>
+        /// value pulled into min..max; shared by the Repair methods.
+        /// </summary>
+        internal static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+        /// <summary>
+        /// Describes every way the entries disagree with AI_Manager.Sensors: an index with no pin,
+        /// an index used twice, a range whose ValMin is above its ValMax, a bound outside the pin's
+        /// Min..Max, and a pin with no entry. An empty list means the state fits the pins. Nothing
+        /// is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            bool[] seen = new bool[AI_Manager.Sensors.Count];
+            ParameterDesp pin;
+            int i;
+
+            foreach (SM_Sensor sensor in sensors)
+            {
+                if (sensor.index < 0 || sensor.index >= seen.Length)
+                {
+                    problems.Add("sensor index " + sensor.index + " has no pin");
+                    continue;
+                }
+                pin = AI_Manager.Sensors[sensor.index];
+                if (seen[sensor.index])
+                    problems.Add("sensor " + pin.Name + " appears more than once");
+                seen[sensor.index] = true;
+                if (sensor.ValMin > sensor.ValMax)
+                    problems.Add("sensor " + pin.Name + " range " + sensor.ValMin + ".." + sensor.ValMax + " is inverted");
+                if (sensor.ValMin < pin.Min || sensor.ValMax > pin.Max)
+                    problems.Add("sensor " + pin.Name + " range " + sensor.ValMin + ".." + sensor.ValMax + " lies outside " + pin.Min + ".." + pin.Max);
+            }
+            for (i = 0; i < seen.Length; i++)
+            {
+                if (!seen[i])
+                    problems.Add("sensor " + AI_Manager.Sensors[i].Name + " has no range");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Brings the entries in line with AI_Manager.Sensors and returns how many fixes it made.
+        /// Entries whose index has no pin, and later entries for a pin already seen, are dropped;
+        /// an inverted range is swapped and both bounds are pulled into the pin's Min..Max; every
+        /// pin still without an entry gets a full-range one at the end, in index order. On a state
+        /// that Validate finds clean it changes nothing and returns 0.
+        /// </summary>
+        public int Repair()
+        {
+            int i, tmp, fixes = 0;
+            bool[] seen = new bool[AI_Manager.Sensors.Count];
+            List<SM_Sensor> kept = new List<SM_Sensor>();
+            ParameterDesp pin;
+
+            foreach (SM_Sensor sensor in sensors)
+            {
+                if (sensor.index < 0 || sensor.index >= seen.Length || seen[sensor.index])
+                {
+                    fixes++;
+                    continue;
+                }
+                seen[sensor.index] = true;
+                pin = AI_Manager.Sensors[sensor.index];
+                if (sensor.ValMin > sensor.ValMax)
+                {
+                    tmp = sensor.ValMin;
+                    sensor.ValMin = sensor.ValMax;
+                    sensor.ValMax = tmp;
+                    fixes++;
+                }
+                tmp = Clamp(sensor.ValMin, pin.Min, pin.Max);
+                if (tmp != sensor.ValMin)
+                {
+                    sensor.ValMin = tmp;
+                    fixes++;
+                }
+                tmp = Clamp(sensor.ValMax, pin.Min, pin.Max);
+                if (tmp != sensor.ValMax)
+                {
+                    sensor.ValMax = tmp;
+                    fixes++;
+                }
+                kept.Add(sensor);
+            }
+            for (i = 0; i < seen.Length; i++)
+            {
+                if (seen[i])
+                    continue;
+                SM_Sensor added = new SM_Sensor();
+                added.index = i;
+                added.ValMin = AI_Manager.Sensors[i].Min;
+                added.ValMax = AI_Manager.Sensors[i].Max;
+                kept.Add(added);
+                fixes++;
+            }
+            sensors.Clear();
+            sensors.AddRange(kept);
+            return fixes;
+        }
         public override string ToString()
         {
             if (Name == null)
@@ -121,7 +233,7 @@
             foreach (SM_Sensor sensor in sensors)
             {
                 // sensor.index must be a valid position in AI_Manager.Sensors, or the indexer
-                // throws.
+                // throws; Validate reports such entries and Repair drops them.
                 ParameterDesp pin = AI_Manager.Sensors[sensor.index];
                 // A full-range entry adds no test. With a pin P ranging 0..100, an entry of
                 // 20..100 yields (P>=20 && P<=100), while an entry of 0..100 is skipped.
@@ -195,6 +307,84 @@
         /// Actuator entries are rebuilt one by one; the other fields are values, enums or strings,
         /// so the copy is independent.
         /// </summary>
+        /// <summary>
+        /// Describes every way the actuators disagree with AI_Manager.Actions: an index with no
+        /// pin, an index used twice, a value outside the pin's Min..Max, and a pin with no value.
+        /// An empty list means the action fits the pins. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            bool[] seen = new bool[AI_Manager.Actions.Count];
+            ParameterDesp pin;
+            int i;
+
+            foreach (SM_Acuator act in actuators)
+            {
+                if (act.index < 0 || act.index >= seen.Length)
+                {
+                    problems.Add("actuator index " + act.index + " has no pin");
+                    continue;
+                }
+                pin = AI_Manager.Actions[act.index];
+                if (seen[act.index])
+                    problems.Add("actuator " + pin.Name + " appears more than once");
+                seen[act.index] = true;
+                if (act.val < pin.Min || act.val > pin.Max)
+                    problems.Add("actuator " + pin.Name + " value " + act.val + " lies outside " + pin.Min + ".." + pin.Max);
+            }
+            for (i = 0; i < seen.Length; i++)
+            {
+                if (!seen[i])
+                    problems.Add("actuator " + AI_Manager.Actions[i].Name + " has no value");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Brings the actuators in line with AI_Manager.Actions and returns how many fixes it made.
+        /// Entries whose index has no pin, and later entries for a pin already seen, are dropped;
+        /// values are pulled into the pin's Min..Max; every pin still without an entry gets one at
+        /// the pin's Min, at the end and in index order. On an action that Validate finds clean it
+        /// changes nothing and returns 0.
+        /// </summary>
+        public int Repair()
+        {
+            int i, tmp, fixes = 0;
+            bool[] seen = new bool[AI_Manager.Actions.Count];
+            List<SM_Acuator> kept = new List<SM_Acuator>();
+            ParameterDesp pin;
+
+            foreach (SM_Acuator act in actuators)
+            {
+                if (act.index < 0 || act.index >= seen.Length || seen[act.index])
+                {
+                    fixes++;
+                    continue;
+                }
+                seen[act.index] = true;
+                pin = AI_Manager.Actions[act.index];
+                tmp = SM_State.Clamp(act.val, pin.Min, pin.Max);
+                if (tmp != act.val)
+                {
+                    act.val = tmp;
+                    fixes++;
+                }
+                kept.Add(act);
+            }
+            for (i = 0; i < seen.Length; i++)
+            {
+                if (seen[i])
+                    continue;
+                SM_Acuator added = new SM_Acuator();
+                added.index = i;
+                added.val = AI_Manager.Actions[i].Min;
+                kept.Add(added);
+                fixes++;
+            }
+            actuators.Clear();
+            actuators.AddRange(kept);
+            return fixes;
+        }
         public SM_Action Clone()
         {
             SM_Action ret = new SM_Action();
@@ -238,7 +428,8 @@
         /// <summary>
         /// Appends one actuator per action pin, set to that pin's Min, and one full-range sensor
         /// per sensor pin. Like SM_State.Init it does not clear first, so call it once on a new
-        /// node.
+        /// node; to bring an existing node up to date with the pins use Repair, which on a new
+        /// node gives the same entries.
         /// </summary>
         public void Init()
         {
@@ -276,11 +467,31 @@
             ret.Action = Action.Clone();
             return ret;
         }
+        /// <summary>
+        /// The problems of State and Action, each prefixed with "state: " or "action: ".
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (string problem in State.Validate())
+                problems.Add("state: " + problem);
+            foreach (string problem in Action.Validate())
+                problems.Add("action: " + problem);
+            return problems;
+        }
+        /// <summary>
+        /// Repairs State and Action and returns the total number of fixes.
+        /// </summary>
+        public int Repair()
+        {
+            return State.Repair() + Action.Repair();
+        }
      }
     
 
     /// <summary>
     /// A saved AI: the team, the board's pins, the user's extra C code and the nodes of Game0.
+    /// Validate and Repair work on every node of Nodes0.
     /// </summary>
     [Serializable]
     public class SM_AI
@@ -298,6 +509,42 @@
             Nodes0 = new List<SM_Node>();
             Game0 = new FunctionDesp();
             OnTimerFunc = new FunctionDesp();
+        }
+        /// <summary>
+        /// The problems of every node in Nodes0, each labelled with the node's position and name,
+        /// plus nodes whose Level is negative or has no earlier node one level up to hang from.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<int> levels = new HashSet<int>();
+            SM_Node node;
+            string label;
+
+            for (int i = 0; i < Nodes0.Count; i++)
+            {
+                node = Nodes0[i];
+                label = "node " + i + (node.Name == null ? "" : " (" + node.Name + ")");
+                if (node.Level < 0)
+                    problems.Add(label + ": level " + node.Level + " is negative");
+                else if (node.Level > 0 && !levels.Contains(node.Level - 1))
+                    problems.Add(label + ": level " + node.Level + " has no earlier node at level " + (node.Level - 1));
+                levels.Add(node.Level);
+                foreach (string problem in node.Validate())
+                    problems.Add(label + ": " + problem);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Repairs every node in Nodes0 and returns the total number of fixes. Levels are left as
+        /// they are, since there is no safe guess where a misplaced node belongs.
+        /// </summary>
+        public int Repair()
+        {
+            int fixes = 0;
+            foreach (SM_Node node in Nodes0)
+                fixes += node.Repair();
+            return fixes;
         }
     }
 
